Switching the ghost's night vision on or off is a plain 0.25-second crossfade: the boost and the overlay simply slide in at a fixed rate, with no sense of goggles powering up. Switching on from dark should look like a tube warming up. It should start with a short overexposed, flickering flash, heavy static and a tighter vignette, then settle into the normal look. A quick off-and-on should not replay it. The length of the warm-up should be a setting in the night vision section, and setting it to 0 should turn it off.

Today `Fade` is the only thing between "the light is on" and what the player sees. It moves `_weight` towards 0 or 1 at 4 per second and writes it into the volume's weight. It then calls `UpdateOverlay`, and `UpdateParameters` runs when settings changed. Every effect scales linearly with that one weight. So the first frame after a switch-on is just a dimmer copy of the steady state. Nothing about the moment of switching on is special, even though `Tick` already treats the switch as an event: it logs it and plays the night vision sound.

The warm-up needs its own short-lived value next to the weight. I'll call it the surge. It is 1 at power-on and falls to 0 over the configured time. I store the end time and the duration captured at the start, and compute the level each frame in `Fade`. The easing is the square of the remaining fraction. That falls steeply at first and gently at the end, which reads as a flash that settles rather than a ramp. With a 0.6 s warm-up, the surge is 1 at the switch, 0.25 after 0.3 s, and 0 at 0.6 s.

The surge drives three things that already exist. The first is the volume's `postExposure`, which gets up to 2 EV on top of `GlowBrightness`, plus a random jitter of up to 0.4 EV either way scaled by the surge so the picture flickers as it settles. At the halfway point that extra exposure lies between 0.4 and 0.6 EV. The second is the overlay alphas: the wash, the vignette and the static each get an additive share of the surge. The third is how often the static jumps.

I add to the alphas rather than multiply them, for two reasons. With a surge of 0 the formulas reduce exactly to today's: `_weight * GlowOverlay`, `_weight * Clamp01(GlowVignette * 2)` and `_weight * GlowGrain * 0.5`. So the steady look does not change at all. And a user who keeps the grain at 0 still sees the power-up fizzle, which is the point of the feature. A user who dislikes it can set the warm-up to 0. Example: with `GlowGrain` at 0.4, the static alpha at full weight is 0.2 today and stays 0.2 once warm. With the surge at 1 it would be 0.2 + 0.5 = 0.7, before the weight factor.

The exposure surge cannot ride on `UpdateParameters` alone. That method only runs when `_paramsDirty` is set, and it rewrites bloom, colour and gamma. So I split the exposure write into its own small method that adds the frame's extra EV and records what it wrote. `Fade` calls it whenever the wanted extra differs from the applied one and no full update runs. During the warm-up that is every frame, which is one parameter override. When the surge reaches 0, it runs exactly once more to put the setting's exposure back. While the volume is disabled nothing is written. When the volume comes back, the comparison catches any difference, just as pending settings wait today.

The overlay has a similar short-circuit. `UpdateOverlay` returns early when the weight equals the last one shown. But the weight can reach 1 after a quarter second while a longer warm-up is still fading. So the early return also has to compare the surge with the surge last drawn, and record it alongside `_overlayShown`. A full update resets `_screenHeightUsed` and refits the textures, which puts the grain's offset back to 0. That is harmless, because during the warm-up `AnimateOverlay` ignores its 0.1 s timer and re-randomises the offset every frame. It runs after `Fade` in `Tick`, so the static never sits still, and the faster jumping is part of the effect anyway. When the surge ends, the timer applies again.

The trigger belongs in `Tick`, where `on` and `_wasOn` are both known. I start the warm-up on a false-to-true change, just before `_wasOn` is updated. That fires both when the light is switched inside the ghost and when the ghost is entered with the light already on. Powering up looks right in both cases, even though the sound is reserved for switches made inside. Leaving the ghost or switching off sets `on` to false, and `Fade` then ends any warm-up at once so the normal fade-out takes over without a leftover flash.

A quick off-and-on should not replay the flash. When the switch-on happens, `_weight` still holds last frame's value. The warm-up starts only if that weight is below 0.5. Since the fade-out runs at 4 per second, that means the night vision was off for at least about 0.125 s. A flick of the switch leaves the tube warm. The very first switch-on has `_weight` at 0, so it always plays. That happens before `Create` builds the volume in `Fade`, which works because `Create` leaves `_paramsDirty` set and the first `UpdateParameters` goes through the new exposure method.

For the setting, this class already has a `ConfigFile` in `Init` and a section constant for its own settings. The other night vision settings live on `PluginConfig`, but binding one more entry here keeps the feature in one place. It also means the existing `SettingChanged` handler treats it like its siblings. It is bound in the same "Night Vision" section with a 0.6 s default and a 0 to 2 s range. `ConfigDescription` and `AcceptableValueRange` come from `BepInEx.Configuration`, which is already imported. Changing it marks the lights and parameters dirty like any other setting in the section, which costs one restyle. The duration is read when a warm-up starts, so changing it mid-flash does not make the level jump.

Performance mode already disables every overlay layer, and the early `!anyVisible` return keeps it that way, so no surge alpha ever reaches the screen there. The exposure flash still plays. It is a single float on a volume that is already rendering, not the half-scale bloom that mode exists to avoid. I think that is the right split, because the player still gets feedback that the goggles powered up.

Other approaches the code suggests are worse. I could lengthen or ease the 0.25 s weight fade itself, but that fades bloom, contrast and the overlay together and cannot make anything brighter than the steady state. Real goggles overshoot, so a flash needs an extra term. I could also pulse the ghost's `Light` intensity in `StyleLights`. But that method is the restyle path, and the twice-a-second colour check compares light colours against `_appliedColor`. Touching the lights every frame would also move the world tint through `WorldLights.SetTint`. The volume and the overlay are the pieces this class fully owns, so the surge stays there.

Comments need care. The class header now mentions the warm-up, and `Fade`'s summary no longer only promises a 0.25 s fade. The grain example in `UpdateOverlay` gains its warm-up figure. The comment on `AnimateOverlay`'s timer explains why it is skipped during the surge. The remark that `Fade` must run before `AnimateOverlay` stays true and now matters twice, since the surge is computed in `Fade`.

A test should pin down several things. With the warm-up at 0, every alpha and the exposure match today's values at every weight. A switch-on from dark gives a surge of 1 that reaches 0 exactly at the configured time. After that, one final exposure write restores `GlowBrightness`. Switching off mid-warm-up zeroes the surge that same frame. Switching back on while `_weight` is still at least 0.5 leaves the surge at 0. And the overlay keeps updating while the weight is already 1 but the surge is still falling.

@@ -17,6 +17,8 @@
   While Poltergeist's ghost light (on the ghost's camera) is on, the light takes on the night vision
   colour. A priority-10000 global volume adds bloom, exposure and contrast. A screen overlay adds a
   colour wash, a vignette, moving static and scanlines. The world's lights can be tinted as well.
+  Switching on from dark plays a short warm-up: an overexposed, flickering flash with heavy static
+  and a tighter vignette that settles over a configurable time.
   Optional settings and lookups are guarded, so a missing member only costs that one effect.
 */
 internal static class GhostGlow
@@ -61,6 +63,21 @@
     private static bool _worldTinted;
     private static bool _prevActive;
 
+    // -- the warm-up: switching on from dark flashes overexposed, flickers and fizzles with static
+    //    before it settles
+    private static ConfigEntry<float> _warmUpTime;
+    private static float _warmUpEnd;       // unscaled time the warm-up ends; 0 while none runs
+    private static float _warmUpDuration;  // read when the warm-up starts
+    private static float _surge;           // 1 at power-on, down to 0 when warm; 0 while off
+    private static float _overlaySurge;    // the surge UpdateOverlay last drew
+    private static float _surgeEv;         // extra exposure wanted this frame
+    private static float _appliedEv;       // extra exposure last written to the volume
+    private const float WarmUpExposure = 2f;   // EV at the peak of the flash
+    private const float WarmUpFlicker = 0.8f;  // EV of random jitter at the peak
+    private const float WarmUpWash = 0.35f;    // wash alpha added at the peak
+    private const float WarmUpStatic = 0.5f;   // static alpha added at the peak
+    private const float WarmStart = 0.5f;      // below this weight a switch-on counts as from dark
+
     // the light's on/off state: re-read after Poltergeist's light switch (below) or, if that
     // can't be hooked, every frame
     private static bool _lightStateDirty = true;
@@ -71,6 +88,9 @@
 
     public static void Init(PluginConfig cfg, ConfigFile file)
     {
+        _warmUpTime = file.Bind(Section, "Warm-up Time", 0.6f,
+            new ConfigDescription("Seconds the night vision takes to settle after powering up from dark: an overexposed, flickering flash with heavy static. 0 turns it off.",
+                new AcceptableValueRange<float>(0f, 2f)));
         // recolour the ghost's own lights when any of the relevant settings change, not only when
         // the light is switched off and on
         file.SettingChanged += (_, args) =>
@@ -184,6 +204,9 @@
             Plugin.Log.LogInfo("Night vision " + (on ? "on" : "off"));
             if (GhostAudio.Instance != null) GhostAudio.Instance.PlayNightVision(on);
         }
+        // Powering up from dark plays the warm-up, whether the light was switched inside the ghost
+        // or was already on when the ghost was entered.
+        if (on && !_wasOn) StartWarmUp();
         _prevActive = inGame;
         _wasOn = on;
         // Fade runs first because it sets _overlayVisible for this frame.
@@ -221,8 +244,8 @@
         WorldLights.SetTint(endColor);
     }
 
-    /// <summary>Raise/remove the boost over ~0.25s; the volume is only enabled while it is on or
-    /// still has weight.</summary>
+    /// <summary>Raise/remove the boost over ~0.25s and run the warm-up's surge on top; the volume
+    /// is only enabled while it is on or still has weight.</summary>
     private static void Fade(bool on)
     {
         if (_volume == null)
@@ -231,6 +254,14 @@
             if (!on) return;
             Create(_camera);
         }
+        // Switching off ends any warm-up at once; the ordinary fade-out takes over.
+        if (!on) _warmUpEnd = 0f;
+        _surge = WarmUpLevel();
+        // The flash: a few EV over the settings, jittering so the tube seems to flicker as it
+        // settles. Example: halfway through, _surge is 0.25 and this gives 0.4 to 0.6 EV.
+        _surgeEv = _surge > 0f
+            ? _surge * (WarmUpExposure + (UnityEngine.Random.value - 0.5f) * WarmUpFlicker)
+            : 0f;
         float target = on ? 1f : 0f;
         if (_weight != target)
         {
@@ -251,6 +282,33 @@
         // While the volume is off, changed settings stay pending and are applied when it is next
         // enabled.
         if (wantEnabled && _paramsDirty) UpdateParameters();
+        else if (wantEnabled && _surgeEv != _appliedEv) ApplyExposure(Plugin.ModConfig); // the warm-up's flash, or its end
+    }
+
+    /// <summary>Begin the warm-up, unless the picture is still at least half up from a moment ago
+    /// (a quick off and on leaves the tube warm) or the setting is 0.</summary>
+    private static void StartWarmUp()
+    {
+        if (_weight >= WarmStart) return;
+        float duration = _warmUpTime != null ? _warmUpTime.Value : 0f;
+        if (duration <= 0.001f) return;
+        _warmUpDuration = duration;
+        _warmUpEnd = Time.unscaledTime + duration;
+    }
+
+    /// <summary>How much of the warm-up is left, eased: 1 at power-on, falling fast at first and
+    /// slowly at the end, 0 once it is over.</summary>
+    private static float WarmUpLevel()
+    {
+        if (_warmUpEnd <= 0f) return 0f;
+        float left = _warmUpEnd - Time.unscaledTime;
+        if (left <= 0f)
+        {
+            _warmUpEnd = 0f;
+            return 0f;
+        }
+        float s = Mathf.Clamp01(left / _warmUpDuration);
+        return s * s;
     }
 
     /// <summary>A layer in the camera's volume mask (0, "Default", if it's in there), else the
@@ -438,8 +496,11 @@
     private static void UpdateOverlay(bool force)
     {
         if (_overlayRoot == null) return;
-        if (!force && Mathf.Approximately(_weight, _overlayShown)) return;
+        // The warm-up changes the alphas while the weight may already be full, so a changed surge
+        // also runs the update in full.
+        if (!force && Mathf.Approximately(_weight, _overlayShown) && _surge == _overlaySurge) return;
         _overlayShown = _weight;
+        _overlaySurge = _surge;
         bool display = _weight > 0.001f;
         if (!display)
         {
@@ -450,11 +511,13 @@
         var cfg = Plugin.ModConfig;
         var c = PureColor(cfg.NightVisionColor);
         bool perfMode = cfg.PerformanceMode.Value;
-        float washAlpha = _weight * cfg.GlowOverlay.Value;
+        // The warm-up adds to the wash, the vignette and the static; at _surge 0 these are the
+        // settings' values alone.
+        float washAlpha = _weight * (cfg.GlowOverlay.Value + _surge * WarmUpWash);
         // Example at full weight: GlowVignette 0.3 gives 0.6 and reaches 1 at 0.5. GlowGrain 0.4
-        // gives 0.2.
-        float vignetteAlpha = _weight * Mathf.Clamp01(cfg.GlowVignette.Value * 2f);
-        float grainAlpha = _weight * cfg.GlowGrain.Value * 0.5f;
+        // gives 0.2, and 0.7 with the surge at 1.
+        float vignetteAlpha = _weight * Mathf.Clamp01(cfg.GlowVignette.Value * 2f + _surge);
+        float grainAlpha = _weight * (cfg.GlowGrain.Value * 0.5f + _surge * WarmUpStatic);
         float scanlinesAlpha = _weight * cfg.GlowScanlines.Value * 0.5f;
         // Layers too faint to see are disabled. In performance mode all of them are, which leaves
         // the root inactive.
@@ -491,7 +554,8 @@
     {
         if (_grain == null || !_grain.enabled) return;
         float t = Time.unscaledTime;
-        if (t < _nextGrain) return;
+        // During the warm-up the static jumps every frame, so it fizzles rather than steps.
+        if (t < _nextGrain && _surge <= 0f) return;
         _nextGrain = t + 0.1f; // ~10 fps
         // UpdateOverlay re-fits only when it runs in full, so a window resized while fully on is
         // caught here.
@@ -536,9 +600,16 @@
         _bloom.scatter.Override(0.7f);
         _bloom.tint.Override(PureColor(cfg.NightVisionColor));
         _color.saturation.Override(0);
-        _color.postExposure.Override(cfg.GlowBrightness.Value);
+        ApplyExposure(cfg);
         _color.contrast.Override(10f); // pushes dark tones to black instead of holding the hue in shadow
         SetOptional(_lgg, "gamma", new Vector4(1f, 1f, 1f, cfg.GlowBoost.Value)); // w shifts the gamma of all channels
         _paramsDirty = false;
     }
+
+    /// <summary>The exposure from the settings plus whatever the warm-up adds this frame.</summary>
+    private static void ApplyExposure(PluginConfig cfg)
+    {
+        _color.postExposure.Override(cfg.GlowBrightness.Value + _surgeEv);
+        _appliedEv = _surgeEv;
+    }
 }
